Stopping the server is not safe today. Ctrl+C calls Stop on another thread, which sends the shutdown event and stops the communication server while the receive loop may still be applying a client's action list. The sender's acknowledgement and the broadcast can then go to an already stopped server. An exception that escapes the processing of one action list also ends the loop and the process without any shutdown event. Stop should let the current action list finish and then shut down exactly once. A bad action list should not take the server down.

The receive loop and the shutdown run on two different threads with no coordination. `Run` loops while the volatile `running` flag is true. It calls `communicationServer.Receive`, sleeps 50 ms with `Thread.Sleep` when nothing arrived, and otherwise calls `apply`. `Stop` sets `running` to false and then, on the caller's thread, sends `SystemShutdown` through the business logic processor and calls `communicationServer.Stop()`. `Main` wires `Stop` to `Console.CancelKeyPress`, so the caller's thread is the Ctrl+C handler thread, not the main thread running `Run`.

Here is what happens when Ctrl+C arrives while `apply` is inside `Writer.Execute`. The handler thread clears the flag and runs the shutdown rules over the same rule set that the main thread is writing in a transaction. It then stops the communication server. The main thread then commits, builds `impactedRoles` and calls `communicationServer.Send` for the sender and every session that sees an action, the sender's `AckAction` included, on a server that is already stopped. Only then does it test `running` and leave the loop. The idle case also has a gap. If the main thread is inside `Receive` or in its 50 ms sleep, `communicationServer.Stop()` runs alongside it, and the loop only notices after the sleep.

The second weakness is in `Run` itself. `apply` catches what fails inside its transaction and refuses the actions to the sender. Anything thrown outside that try propagates straight out of `Run` and `Main`: `GetConnectedAndConnectingRoleSessions`, building the per-role `ActionsList`, or a `Send` to a client that went away. The process then ends without the `SystemShutdown` event ever being sent, so the rules never get their shutdown, and every other client loses the server because of one action list.

The fix I want is that the thread running `Run` owns the whole lifecycle. `Stop` only requests the end, and `Run`, once its loop ends, sends the shutdown event and stops the communication server itself. Shutdown then always happens between two action lists, never during one, and `Receive` is never called on a stopped server. `Stop` then waits until `Run` has finished, so a caller of `Stop` still gets what it gets today: when `Stop` returns, the shutdown event has run and the communication server is stopped.

For the signalling I replace the `running` flag with a `ManualResetEvent` named `stopRequested`. The loop tests it with `WaitOne(0, false)`. The 50 ms idle pause becomes `stopRequested.WaitOne(50, false)` instead of `Thread.Sleep(50)`, so a stop request ends the wait at once rather than after up to 50 ms. I use the overloads with the `exitContext` argument because they exist on every framework version this Remoting server can target. A second event, `stopped`, is set in a `finally` after the shutdown, and `Stop` waits on it. `System.Threading` is already imported, so no new using is needed.

I considered simpler variants that the present code suggests. One is to keep the flag and only move the `SendSystemIncomingEvent` and `communicationServer.Stop()` calls after the loop. Then `Stop` would return before the shutdown has happened. That changes what its callers can rely on, and the Ctrl+C handler would return with `e.Cancel` true while the main thread is still mid-shutdown. Another is to take a lock around `apply` and the shutdown in `Stop`. That still runs the shutdown rules on a foreign thread and leaves the loop calling `Receive` after the stop. Letting the loop's own thread shut down avoids both problems.

The edge cases decide most of the shape. `Stop` can be called before `Run` has started. Waiting on `stopped` would then block forever, so in that case `Stop` shuts down directly. When `Run` starts later it sees the request, skips the loop, and its `finally` finds the shutdown already done. To make that safe, `shutdown()` sets a `shutDown` flag under `lifecycleLock`, and only the first caller sends the event and stops the server. `Stop` can also be called on the very thread that runs `Run`, for example from code reached inside `apply`. Waiting there would deadlock, because `stopped` is only set after `Run` returns. So `Run` records `runThread` when it starts, and on that thread `Stop` only sets the request and returns. The loop then ends after the current action list as usual.

`Run` now refuses a second call with an `InvalidOperationException`. Two loops would break the `broadcastTransaction` and `broadcastSequence` fields, which assume one action list at a time. A second call after the first has ended would also loop on a stopped server. `Main` calls `Run` once, so it is not affected.

For the exceptions, I wrap the `apply` call in `Run` in a try/catch that logs through `Log.DsetaError`, the same call `apply` already uses for refused actions, and goes on to the next list. I do not widen the try inside `apply`. Its catch acknowledges the sender with the exception, and that is only right for failures of the actions themselves, not for a failed send to some other session. Whether one failed send should keep the remaining sessions from their actions is a separate question of the broadcast. I leave it alone here: the list is logged and the loop lives on. Exceptions from `Receive` are left to propagate as before. Because of the `finally`, such a failure now also gets a proper shutdown and sets `stopped`, so a `Stop` waiting on another thread is released.

`Main` needs one more adjustment. The Ctrl+C handler now blocks in `Stop` until `Run` has shut down. If an action list hangs, the operator would have no way out but to kill the process. I keep a `stopping` local in `Main`: the first Ctrl+C cancels the termination and stops the server, and a second one while the first is still waiting leaves `e.Cancel` false so the process ends. The local is captured by the anonymous delegate, as the file already does with `server`. When the stop completes normally, `Run` returns on the main thread and `Main` ends, as today.

Take Ctrl+C during `Writer.Execute` of a list from session S. Under the present lines, `SystemShutdown` runs concurrently with the transaction, the server stops, and then S's ack and the broadcast are handed to the stopped communication server. Under the new lines, the handler sets `stopRequested` and blocks on `stopped`. The main thread commits, sends the role actions and S's `AckAction` while the server still runs, then sees the request, runs `shutdown()` and sets `stopped`. Only then does the handler return.

Take an idle server where `Receive` returns null. Today Ctrl+C stops the communication server while the main thread sleeps, and the loop exits up to 50 ms later, possibly after one more `Receive` on the stopped server. With the change, the wait on `stopRequested` returns immediately, the loop ends without another `Receive`, and shutdown follows on the main thread.

A test should pin down several things. A `Stop` from a second thread while an action list is being applied returns only after that list's ack was sent and the shutdown event ran once. `Stop` before `Run` shuts down once, and a later `Run` returns at once without a second shutdown event. `Stop` called on the `Run` thread does not block. A second `Run` throws. An exception thrown from the broadcast part of one list leaves the loop processing the next list.

I also update the class summary, which promises nothing about how stopping behaves, and the summary of `Run`, which now does more than receive until `Stop`. The comment on the new fields explains who sets them, since `broadcastTransaction` next to them already has a note about what it holds.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Server start: serves a node set file to the clients over Remoting on the port of the
 	/// settings, applies the actions they send and broadcasts the result to the roles seeing it.
+	/// Stop lets the action list being applied finish before the server shuts down.
 	/// </summary>
 	public class RalviviaServer
 	{
@@ -23,7 +24,13 @@
 		private readonly TypedRuleSet.TypedRuleSet ruleSet;
 		private readonly RuleSetListeners ruleSetListeners;
 		private readonly CommunicationServer communicationServer;
-		private volatile bool running = true;
+		// Set by Stop; the Run loop ends when it sees it and then shuts the server down itself.
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+		// Set once Run has shut the server down and is returning.
+		private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+		private readonly object lifecycleLock = new object();
+		private Thread runThread;
+		private bool shutDown;
 		// The transaction of the client actions being applied; the server's own writes (sessions,
 		// logged flags) are not broadcast.
 		private Transaction broadcastTransaction;
@@ -74,19 +81,44 @@
 		}
 
 		/// <summary>
-		/// Receives the clients' actions one list at a time until Stop.
+		/// Receives the clients' actions one list at a time until Stop, then sends the shutdown event
+		/// and stops the communication server from this same thread, so that the shutdown never runs
+		/// alongside an action list being applied.
 		/// </summary>
 		public void Run()
 		{
-			while (running)
-			{
-				ActionsList actions = communicationServer.Receive(nodeSet);
-				if (actions == null)
-				{
-					Thread.Sleep(50);
-					continue;
-				}
-				apply(actions);
+			lock (lifecycleLock)
+			{
+				if (runThread != null)
+					throw new InvalidOperationException("[Server] Run was already called");
+				runThread = Thread.CurrentThread;
+			}
+			try
+			{
+				while (!stopRequested.WaitOne(0, false))
+				{
+					ActionsList actions = communicationServer.Receive(nodeSet);
+					if (actions == null)
+					{
+						// Waiting on the stop request rather than sleeping lets Stop end the wait at once.
+						stopRequested.WaitOne(50, false);
+						continue;
+					}
+					try
+					{
+						apply(actions);
+					}
+					catch (Exception ex)
+					{
+						// apply refuses the actions it cannot run; what escapes it must not end the loop.
+						Log.DsetaError("[Server] Actions list lost", ex);
+					}
+				}
+			}
+			finally
+			{
+				shutdown();
+				stopped.Set();
 			}
 		}
 
@@ -192,9 +224,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks Run to end after the action list it is applying and waits until it has shut the
+		/// server down. Called before Run, shuts the server down at once; called on the Run thread
+		/// itself, only asks and returns.
+		/// </summary>
 		public void Stop()
 		{
-			running = false;
+			bool runStarted;
+			bool waitForRun;
+			lock (lifecycleLock)
+			{
+				stopRequested.Set();
+				runStarted = runThread != null;
+				waitForRun = runStarted && runThread != Thread.CurrentThread;
+			}
+			if (waitForRun)
+				stopped.WaitOne();
+			else if (!runStarted)
+				shutdown();
+		}
+
+		/// <summary>
+		/// Sends the shutdown event and stops the communication server, once only.
+		/// </summary>
+		private void shutdown()
+		{
+			lock (lifecycleLock)
+			{
+				if (shutDown)
+					return;
+				shutDown = true;
+			}
 			ruleSetListeners.RootInitializer.BusinessLogicProcessor.SendSystemIncomingEvent(ruleSet.Global.SystemIncomingEvent.SystemShutdown, ruleSetListeners.ServerAddons, null);
 			communicationServer.Stop();
 		}
@@ -204,7 +265,16 @@
 			Log.PlugFileLogger();
 			Log.Begin("Ralvivia Server");
 			RalviviaServer server = new RalviviaServer(args.Length > 0 ? args[0] : Properties.Settings.Default.NodeSetFile, args.Length > 1 ? int.Parse(args[1]) : Properties.Settings.Default.Port, Properties.Settings.Default.RemoteObjectName);
-			Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e) { e.Cancel = true; server.Stop(); };
+			bool stopping = false;
+			Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+			{
+				// A second Ctrl+C, while the first still waits for the server to stop, ends the process.
+				if (stopping)
+					return;
+				stopping = true;
+				e.Cancel = true;
+				server.Stop();
+			};
 			server.Run();
 		}
 	}
